Setup can report success when it failed. If an error interrupts any mode after an earlier step has succeeded, the user sees a message box, yet the process still exits with 0, so the installer carries on. Any such error must end with exit code 1.

The Community News pictures have related faults. With no SocialUserData value they land under the drive root and count as saved; that should be a reported failure. Saving over a longer existing picture leaves old bytes at its end, and a missing embedded picture leaves an empty file behind an unhelpful message. Saved pictures must be exact copies, or the run must fail clearly.

The exit code comes from a single line, `return returnValue ? 0 : 1;`, which runs after the catch. The catch shows `ex.Message` and does nothing else, so `returnValue` keeps whatever it held when the exception was thrown. The header says each mode chains calls and goes on only while the previous one returned true. That means a throw from the second or a later link arrives with `returnValue` already true, because the assignment that would have replaced it never completes. The user sees an error and the calling process sees 0.

The picture part is where this probably bites most. By the time it looks up the group ID, the preceding user step has most likely succeeded and left `returnValue` true. If `Directory.CreateDirectory` is then denied access, the present code shows the message and exits with 0. With `returnValue` set to false in the catch, the same run shows the same message and exits with 1. I set the flag before calling `MessageBox.Show`, so the result is decided before any interface code runs.

I considered resetting `returnValue` to false before each risky call instead. That would have to be repeated in every mode and remembered for every future one. The catch is the one place every exception passes through, and an exception that gets that far is never a success, so one assignment there covers all modes. Missing arguments already end with 1 because the flag starts out false, and they still do. The header comment mentions only missing arguments in connection with the catch, so I extend it to state the wider rule.

The second fault is quieter, because nothing throws at all. The photo folder is built by joining `socialPath`, a fixed piece of path and the group ID. If `socialPath` is null or empty and the group ID is 7, the result is `\Group\profile\7\photo`, which Windows resolves against the root of the current drive. The folder is created there if it is absent, both pictures are written into it, and the run counts as successful although the user data folder received nothing.

I turn that case into an `InvalidOperationException` whose message names the registry value. It goes through the same catch, so the user gets a message box and the caller gets 1. The check sits inside the `communityGroupId != null` branch on purpose: when there is no group row, no path is needed, and such a run should not start failing over a setting it never uses. Whether `ReadRegistry` returns null, returns an empty string or throws for an absent value still has to be checked, but all three now end in failure here.

`SaveFile` has its own problem with existing files. `FileMode.OpenOrCreate` opens a file that is already there without shortening it, and the write then covers only as many bytes as the resource has. Take an existing `community_news.jpg` of 5000 bytes and a resource of 3000: today the file stays at 5000 bytes, with the last 2000 left over from the old picture. With `FileMode.Create` the file is emptied on opening and ends at exactly 3000 bytes. A first-time save gives the same file either way.

The order of work matters too. At present the target file is opened before the resource stream is touched. If `GetManifestResourceStream` returns null because the name does not match, an empty file has already been created when `stream.Length` throws a `NullReferenceException`, whose text tells the user nothing. Switching to `FileMode.Create` alone would make this worse, since it would also wipe a good existing picture. So I read the whole resource into memory first and open the file only once the bytes are in hand. A missing resource now gives a `FileNotFoundException` naming both the resource and the picture.

The single `stream.Read` call also ignores its return value. A stream may return fewer bytes than requested, and the rest of the array would then be written as zeros. It is probably rare for an embedded resource, but the summary promises a byte for byte copy, so I loop until the array is full and throw `EndOfStreamException` if the stream ends early. I avoid `Stream.CopyTo` because it needs a newer framework than this project may target. The resource stream also gets its own `using`, as nothing disposes it today.

There is one consequence to accept. A failure in the picture part now fails a run whose user step may already have taken effect, so an installer may retry it. Whether `InsertUser` copes with being run a second time still has to be checked. Even so, I prefer an honest 1 to a 0 that contradicts the message on screen.

Tests should pin down the exit code first: an exception after a successful step gives 1. A missing base folder with an existing group should give 1 and create no folder, while the same setting without a group row should not fail on that account. For `SaveFile`, saving over a longer file should leave exactly the resource's bytes, and an unknown resource name should leave an existing target untouched and create none where there was none.

@@ -3,7 +3,8 @@
  * arguments for every mode except test. It returns exit code 0 when the chosen step succeeded and
  * 1 otherwise. Each mode chains DBUtils calls and runs the next call only if the previous one
  * returned true. Missing arguments and unknown modes both end with exit code 1, the former through
- * the catch and its message box.
+ * the catch and its message box. Any other exception takes the same path and also ends with exit
+ * code 1, even when earlier calls in the chain had already succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -121,6 +122,14 @@
                         object communityGroupId = sqlCmd.ExecuteScalar(groupId);
                         if (communityGroupId != null)
                         {
+                            // Without a base folder the photo path would start at the root of the
+                            // current drive, and the pictures would be saved outside the user data
+                            // folder without any error.
+                            if (string.IsNullOrEmpty(socialPath))
+                            {
+                                throw new InvalidOperationException("The SocialUserData registry value is missing or empty, so the Community News pictures cannot be saved.");
+                            }
+
                             string cg = communityGroupId.ToString();
 
                             string sitePropertyPath = socialPath + @"\Group\profile\" + cg + @"\photo";
@@ -138,13 +147,18 @@
             }
             catch (Exception ex)
             {
+                // An earlier call may already have set returnValue to true. The step as a whole
+                // did not finish, so the exit code must not report success.
+                returnValue = false;
                 MessageBox.Show(ex.Message);
             }
             return returnValue ? 0 : 1;
         }
 
         /// <summary>
-        /// Copies the named embedded resource, byte for byte, into folderPath\file.
+        /// Copies the named embedded resource, byte for byte, into folderPath\file. An existing file
+        /// is replaced completely. The resource is read in full before the file is opened, so a
+        /// missing or incomplete resource throws and leaves the target as it was.
         /// </summary>
         private static void SaveFile(string folderPath, string file, string resourceName)
         {   
@@ -152,11 +166,32 @@
             var _assembly = Assembly.GetExecutingAssembly();
             var resourceNames = _assembly.GetManifestResourceNames();
             
-            var stream = _assembly.GetManifestResourceStream(resourceName);
-            using (FileStream fs = new FileStream(folderPath + @"\" + file, FileMode.OpenOrCreate))
+            byte[] b;
+            using (var stream = _assembly.GetManifestResourceStream(resourceName))
             {
-                byte[] b = new byte[stream.Length];
-                stream.Read(b, 0, b.Length);
+                if (stream == null)
+                {
+                    throw new FileNotFoundException("The embedded resource " + resourceName + " was not found, so " + file + " cannot be saved.");
+                }
+
+                // Read may return fewer bytes than requested, so repeat it until the whole
+                // resource is in memory.
+                b = new byte[stream.Length];
+                int offset = 0;
+                while (offset < b.Length)
+                {
+                    int count = stream.Read(b, offset, b.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException("The embedded resource " + resourceName + " ended early, so " + file + " cannot be saved.");
+                    }
+                    offset += count;
+                }
+            }
+
+            // FileMode.Create empties an existing file, so no bytes of a longer old picture remain.
+            using (FileStream fs = new FileStream(folderPath + @"\" + file, FileMode.Create))
+            {
                 fs.Write(b, 0, b.Length);
             }
         }
